The duplicates screen does more counting than it needs to. Each copy's recycle button asks its group how many copies are left, and the group works that out by going through all of its copies every time. WPF asks every button again on ordinary clicks and focus changes, so with up to 60 groups shown this work is repeated constantly, and after each recycle it is repeated once per copy. The screen should answer these questions cheaply and refresh each group once per recycle. What it shows and allows must stay exactly the same.

Today `DuplicateGroup.Remaining` is `Copies.Count(c => !c.IsRecycled)`, a walk over the group's copies, and it sits underneath almost everything the screen reads. `Wasted` multiplies by `Remaining - 1`. `Done` compares `Remaining <= 1`. `Detail` reads `Remaining` directly and again through `Wasted`. Most importantly, every copy's `CanRecycle` reads `_group.Remaining`, and that property is the can-execute predicate of `RecycleCommand`.

A `RelayCommand` built with a predicate is asked again whenever WPF raises a requery, and WPF does that on ordinary input and focus changes. Each requery evaluates `CanRecycle` for every copy on screen, and each evaluation for a copy not yet recycled walks that copy's whole group. For one group of n copies that costs n × n reads. Take 60 groups of three copies, the most the search shows: one requery is 180 predicate calls doing 540 reads of `IsRecycled`. With the number kept instead, it is 180 calls doing 180 field reads. None of the extra reads can change the answer, because `IsRecycled` only changes inside `Recycle`.

The recycle path piles the same work up again. `DuplicateGroup.Refresh` raises `Detail` and then calls `copy.Refresh()` on every copy. Each copy raises `CanRecycle`, so a bound `CanRecycle` recounts the group once per copy. Each copy also calls `CommandManager.InvalidateRequerySuggested()`, which asks WPF for a requery n times when one request is enough. After those, `Recount` on the screen reads `Remaining` twice per group left, once through `Done` in the `Where` and once more through `Wasted` inside the `Sum`, and builds a throwaway list just to get a count.

The cause is that `Remaining` is derived on every read although only one spot can change it: the copy's `Recycle` sets `IsRecycled = true` and then immediately calls `_group.Refresh()`. That makes `Refresh` the natural place to count. I keep a `_remaining` field in the group and set it to `Copies.Count` in the constructor, since a new copy always starts with `IsRecycled` false. `Refresh` recounts it from the copies once, before raising anything. `Remaining` then just returns the field, and `Wasted`, `Done`, `Detail` and every `CanRecycle` become constant-time reads with no change in meaning.

One alternative the code suggests is to decrement the field inside `Recycle` rather than recount. That is cheaper by a single walk, but the group would then rely on being told exactly once per recycle. A full recount in `Refresh` costs one pass per user action, which does not matter, and it cannot drift from the copies. I also considered raising `CanRecycle` only on copies whose value actually changes. That means reasoning about when `Remaining` drops to one, and the per-copy raises are cheap once `Remaining` is a field, so every copy still gets refreshed as the existing remark says.

The requery request moves from `DuplicateCopy.Refresh` into the group's `Refresh`. It is made once, after every copy has raised its properties, so WPF re-evaluates the buttons against the new count. The copy's doc comment about prompting WPF moves with it, and the comment in `Recycle` is updated to say that the group refresh does the counting after the copy is marked.

On the screen side, `Recount` goes through `Groups` in a single loop. It skips groups that are `Done` and adds up a count and a `long` total of `Wasted` as it goes. The texts are built from the same values as before: an empty string when there are no groups, the Recycle Bin sentence when nothing is left, and otherwise the count and `Format.Bytes` of the total. Take the documented example of 3 copies of 4300 MB and 2 copies of 96 MB. Both groups pass the check, the total is 8600 MB + 96 MB = 8696 MB, and the line still reads "Two files are kept more than once · 8.5 GB to free", exactly as with the `Where`/`Sum` pair.

Now trace recycling a copy from the 96 MB group. The copy is marked, and `Refresh` recounts `_remaining` from 2 to 1. `Done` becomes true and `Wasted` becomes 0. The remaining copy raises `CanRecycle`, which now reads false, and the single requery greys its button, the same outcome as today. `Recount` skips that group and shows one file and 8.4 GB, which is what the old code gives for 8600 MB.

Now a real recycle that fails. If `SafeToRemove` refuses, or `DeleteFile` throws, `IsRecycled` is never set and `Refresh` is never called, so `_remaining` keeps its value. That matches what the old live count would report. `Remaining` can never reach 0, because `CanRecycle` refuses when it is 1, so `Wasted` never goes negative.

A test should pin down several things. A new group reports `Remaining` equal to its file count. Recycling one of three copies gives 2, with `Detail` reading "2 copies". Recycling down to one copy turns `CanRecycle` off on the survivor. A failed recycle leaves `Remaining` unchanged. `Summary` must be identical to the old wording for the two-group example, both before and after one group is finished.

@@ -156,10 +156,19 @@
         // Groups with two or more copies left. With 3 copies of 4300 MB and 2 copies of 96 MB,
         // both groups count: 8600 MB + 96 MB = 8696 MB, shown as "Two files are kept more than
         // once · 8.5 GB to free".
-        var left = Groups.Where(g => !g.Done).ToList();
+        // One pass over the groups, counting and adding up together instead of filtering into a
+        // list and summing it again.
+        var left = 0;
+        long wasted = 0;
+        foreach (var g in Groups)
+        {
+            if (g.Done) continue;
+            left++;
+            wasted += g.Wasted;
+        }
         Summary = Groups.Count == 0 ? ""
-            : left.Count == 0 ? "Every duplicate found is in the Recycle Bin. Empty it to get the space back."
-            : $"{Format.Count(left.Count)} {(left.Count == 1 ? "file is" : "files are")} kept more than once · {Format.Bytes(left.Sum(g => g.Wasted))} to free";
+            : left == 0 ? "Every duplicate found is in the Recycle Bin. Empty it to get the space back."
+            : $"{Format.Count(left)} {(left == 1 ? "file is" : "files are")} kept more than once · {Format.Bytes(wasted)} to free";
         Raise(nameof(Summary));
         Raise(nameof(HasResults));
     }
@@ -196,6 +205,11 @@
 public sealed class DuplicateGroup : ObservableObject
 {
     private readonly DuplicateSet _set;
+    /// <summary>
+    /// Copies not yet in the Recycle Bin, kept as a number so that CanRecycle, which WPF asks of
+    /// every copy on every requery, does not walk the whole group each time. Recounted by Refresh.
+    /// </summary>
+    private int _remaining;
 
     public DuplicateGroup(DuplicateSet set, bool demo, Action changed)
     {
@@ -203,6 +217,8 @@
         // Only index 0 is marked as the original. Every copy shares this group and the screen's
         // recount callback.
         Copies = new ObservableCollection<DuplicateCopy>(set.Files.Select((f, i) => new DuplicateCopy(f, i == 0, demo, this, changed)));
+        // No copy starts out recycled.
+        _remaining = Copies.Count;
     }
 
     public string Name => _set.Name;
@@ -213,7 +229,7 @@
     public long Wasted => _set.Size * (Remaining - 1);
 
     /// <summary>Copies not yet in the Recycle Bin.</summary>
-    public int Remaining => Copies.Count(c => !c.IsRecycled);
+    public int Remaining => _remaining;
 
     public string Detail => $"{Format.Bytes(_set.Size)} each · {Remaining} copies · {Format.Bytes(Wasted)} to free";
 
@@ -230,10 +246,15 @@
     /// </remarks>
     internal void Refresh()
     {
+        // Counted once here, after a copy has been marked, instead of on every read of Remaining.
+        _remaining = Copies.Count(c => !c.IsRecycled);
         Raise(nameof(Detail));
         // CanRecycle of every copy depends on Remaining. When the second-to-last copy goes, the
         // last one must turn its button off.
         foreach (var copy in Copies) copy.Refresh();
+        // One request for the whole group, so WPF asks every copy's command again against the
+        // new count, because CanRecycle can change without that copy being pressed.
+        CommandManager.InvalidateRequerySuggested();
     }
 }
 
@@ -297,10 +318,10 @@
     public ICommand RecycleCommand { get; }
 
     /// <summary>
-    /// Also prompts WPF to query command states again, because CanRecycle can change without this
-    /// copy being pressed.
-    /// </summary>
-    internal void Refresh() { Raise(nameof(CanRecycle)); Raise(nameof(Tag)); CommandManager.InvalidateRequerySuggested(); }
+    /// Raises what a recycle in the group can change. The group asks WPF to query command states
+    /// again once, after all of its copies are refreshed.
+    /// </summary>
+    internal void Refresh() { Raise(nameof(CanRecycle)); Raise(nameof(Tag)); }
 
     /// <summary>The first press asks for confirmation and only the second one does anything.</summary>
     /// <remarks>
@@ -332,8 +353,8 @@
                     Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
                     Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
             }
-            // Marked first, so the Remaining count read by the group refresh and the screen
-            // recount already excludes this copy.
+            // Marked first, so the Remaining count that the group refresh takes, and the screen
+            // recount reads, already excludes this copy.
             IsRecycled = true;
             Message = null;
             _group.Refresh();
